An order item's genus, group, subgroup and seller descriptions can disagree with the codes the item holds. A group or subgroup is identified only together with its parent codes. Even so, changing the genus or group leaves the old group and subgroup text cached. Setting a code to 0 keeps the previous description. A subgroup assigned before its parents gets no description until it is read. Copying an item can also look up combinations that mix new and old codes. Descriptions should always match the current code combination, whatever order the codes are set in. There should also be a way to set all three classification codes together.

Today each classification code has its own setter. The setter stores the code and runs one lookup. CodGenero calls PesquisaGenero, CodGrupo calls PesquisaGrupo, and CodSubGrupo calls PesquisaSubGrupo. The lookups are guarded. PesquisaGrupo only queries when both _CodGenero and _CodGrupo are non-zero, because CDGRUPOS is filtered on both codes. PesquisaSubGrupo needs all three codes, because CDSUBGRUPOS is filtered on genus, group and subgroup. When a guard fails, nothing is written, so the description keeps whatever it held before.

That causes stale descriptions in two ways. First, a parent change never reaches its children. Say an item has CodGenero 1 and CodGrupo 5. _DescGrupo then holds the GRUPO column of the CDGRUPOS row for genus 1 and group 5. If CodGenero is later set to 2, only PesquisaGenero runs. _DescGrupo keeps the text for genus 1, and because it is not blank the DescGrupo getter returns it without querying again. The item now reports genus 2 with a group name that belongs to genus 1. The same happens to _DescSubGrupo when either parent changes.

Second, a code set to 0 keeps its old description. The guard fails, so the old name stays. This hits the seller as well: setting CodVendedor to 0 leaves _DescVendedor with the previous seller's name. The DescVendedor getter only queries again when the cache is exactly "", so it keeps returning that name.

There is also an ordering quirk, and the current comments say it openly. If CodSubGrupo is set before CodGenero or CodGrupo, the subgroup lookup fails its guard. The description stays empty until someone reads DescSubGrupo. The data is not wrong in that case, but it depends on call order, and the cleanup for the first problem fixes it for free.

I want two rules. Every lookup must leave its description consistent with the codes at the moment it runs. Every code change must refresh the levels that depend on it. For the first rule, each Pesquisa* method gets an else branch that clears its description when the guard fails. The catch blocks already clear the text on a failed query, so a failed guard now behaves the same way. With that, running a lookup always ends in one of two states: the description of the current combination, or empty.

For the second rule, the CodGenero setter runs PesquisaGenero and then PesquisaGrupo and PesquisaSubGrupo with the stored group and subgroup codes. The CodGrupo setter runs PesquisaGrupo and then PesquisaSubGrupo. The CodSubGrupo setter is unchanged, because nothing depends on it. The stored fields are written before any lookup, and the guards read those fields, so each child lookup sees the new parent.

I considered another option: only clearing the child caches in the parent setters and leaving the lazy getters to refill them. That is fewer queries on write, but it leaves the state half-known. It would also depend on getters that skip the query when a code is 0. Refreshing right away keeps the class's current style, where setters look up at once. It also makes the earlier subgroup case fill in as soon as its parents arrive.

Cascading setters have a cost when all three codes are assigned in a row. Assign currently copies CodBarra, then CodGenero, CodGrupo and CodSubGrupo through the setters. On a fresh item this costs nothing extra. When CodGenero is set, _CodGrupo and _CodSubGrupo are still 0, so the child guards fail without querying. On an item that already had codes, though, setting the genus would query the group table with the new genus and the item's old group. That is a combination nobody asked for, and it is replaced a moment later. So I add a public way to set the three codes together. It writes _CodGenero, _CodGrupo and _CodSubGrupo, then runs each lookup once in genus, group, subgroup order. Assign uses it instead of the three setters. That gives exactly one lookup per level against the copied codes, and never a mixed lookup. Callers that build an item from a product or a dataset row can use it too. Those who keep using the setters, such as the code that assigns CodGenero from a product or CodGrupo and CodSubGrupo from dataset columns, still compile and end with the same descriptions as before whenever they set the codes parent first.

The setter-level documentation currently says that setting CodSubGrupo before its parents leaves its description unset until the getter tries again. That stops being true, so the comment has to describe the cascade instead. The comment in PesquisaSubGrupo says the description keeps whatever it held when the guard fails, which also becomes false. The getter comment says they return "whatever empty text is cached". After the change the cache is simply cleared, so I reword it to say they return empty text. The Assign comment that explains the genus, group, subgroup order now has to describe the combined call. PesquisaGenero's remark that the guard reads the stored field while the query uses Valor still holds, because every caller, the new method included, passes the stored code.

Here are two worked examples. First, an item with CodGenero 1, CodGrupo 5 and CodSubGrupo 3, all loaded, then CodGenero set to 2. Today DescGenero becomes the CDGENEROS text for 2, while DescGrupo and DescSubGrupo keep the texts for 1/5 and 1/5/3. Afterwards, PesquisaGrupo(5) runs with _CodGenero 2 and PesquisaSubGrupo(3) runs with 2 and 5. Both descriptions now match genus 2. If such a row does not exist, the outcome is whatever the existing query handling produces, the same as for any other lookup. Second, the same item with CodGenero then set to 0. Today the genus, group and subgroup texts all survive. Afterwards, all three guards fail and all three descriptions become "". Reading the getters then calls the lookups again, which fail their guards again and return "".

The seller follows the same logic. PesquisaVendedor clears _DescVendedor when _CodVendedor is 0. Setting CodVendedor from 7 back to 0 now makes DescVendedor return "" instead of the old seller's name. The getter's exact comparison with "" is left as it is; its documented quirk about whitespace-only names is unaffected.

Some edge cases. Setting the same code again still queries again, as it does today; I am not adding change detection. The barcode path is untouched. Its documented behaviour, where a blank barcode keeps the previous _CodProd, is about the product code, not descriptions, and callers such as stock adjustment by barcode may rely on it. Every new lookup goes through the same db and dbu set in the constructor, so the requirement of a live connection is unchanged. The new method needs no connection of its own.

Tests should pin down several things. After a genus change, the group and subgroup descriptions are looked up again against the new genus. Setting any level to 0 empties that description and the ones below it. Setting subgroup, then genus, then group yields the subgroup description without reading the getter first. Assign on an item that already has different codes queries each table once, and only with the source's codes. Setting CodVendedor to 0 empties DescVendedor. Against a test database with two genera that share a group number but have different group names, the first case shows the difference clearly.

@@ -227,9 +227,13 @@
 
         /// <summary>
         /// Each code setter stores the code before its lookup, because the lookups read the stored
-        /// fields. Group and subgroup lookups also need the parent codes to be non-zero. Setting
-        /// CodSubGrupo before CodGenero or CodGrupo leaves its description unset until the getter
-        /// tries again.
+        /// fields. Group and subgroup lookups also need the parent codes to be non-zero. Because a
+        /// group is identified by genus and group, and a subgroup by all three codes, changing a
+        /// parent code refreshes the descriptions below it as well: CodGenero refreshes genus,
+        /// group and subgroup, and CodGrupo refreshes group and subgroup. A subgroup set before its
+        /// parents therefore gets its description as soon as the parents arrive, and a description
+        /// that no longer matches the codes is replaced or cleared. To set all three codes at once
+        /// with a single lookup per level, use DefinirClassificacao.
         /// </summary>
         public int CodGenero
         {
@@ -238,6 +242,9 @@
             {
                 _CodGenero = value;
                 PesquisaGenero(value);
+                // Group and subgroup depend on the genus, so their descriptions follow it.
+                PesquisaGrupo(_CodGrupo);
+                PesquisaSubGrupo(_CodSubGrupo);
             }
         }
 
@@ -248,6 +255,8 @@
             {
                 _CodGrupo = value;
                 PesquisaGrupo(value);
+                // The subgroup depends on the group, so its description follows it.
+                PesquisaSubGrupo(_CodSubGrupo);
             }
         }
 
@@ -263,8 +272,8 @@
 
         /// <summary>
         /// These getters treat blank (after Trim) as not yet loaded and query on read. If the guard
-        /// in the lookup still fails, for example because a code is 0, they return whatever empty
-        /// text is cached.
+        /// in the lookup still fails, for example because a code is 0, the lookup clears the cache
+        /// and they return empty text.
         /// </summary>
         public string DescGenero
         {
@@ -353,8 +362,8 @@
         private void PesquisaSubGrupo(int Valor)
         {
             // Requires genus, group and subgroup all non-zero, because the subgroup key in
-            // CDSUBGRUPOS is the three codes together. When the guard fails, _DescSubGrupo keeps
-            // whatever it held.
+            // CDSUBGRUPOS is the three codes together. When the guard fails, _DescSubGrupo is
+            // cleared so it never describes a combination the item no longer holds.
             if (_CodGenero != 0 && _CodGrupo != 0 && _CodSubGrupo != 0)
             {
                 try
@@ -369,6 +378,10 @@
                     _DescSubGrupo = "";
                 }
             }
+            else
+            {
+                _DescSubGrupo = "";
+            }
         }
 
         /// <summary>
@@ -388,6 +401,11 @@
                 {
                     _DescGenero = "";
                 }
+            }
+            else
+            {
+                // No genus: no description, rather than one left from an earlier code.
+                _DescGenero = "";
             }
         }
 
@@ -407,6 +425,11 @@
                     _DescVendedor = "";
                 }
             }
+            else
+            {
+                // No seller: drop the name of any seller set before.
+                _DescVendedor = "";
+            }
         }
 
         private void PesquisaGrupo(int Valor)
@@ -426,6 +449,27 @@
                     _DescGrupo = "";
                 }
             }
+            else
+            {
+                // Without both parent keys the group cannot be identified, so clear it.
+                _DescGrupo = "";
+            }
+        }
+
+        /// <summary>
+        /// Sets genus, group and subgroup together and then looks up each description once, in
+        /// that order, so the result does not depend on which code is assigned first. A code of 0
+        /// leaves its description, and the descriptions below it, empty.
+        /// </summary>
+        public void DefinirClassificacao(int aCodGenero, int aCodGrupo, int aCodSubGrupo)
+        {
+            _CodGenero = aCodGenero;
+            _CodGrupo = aCodGrupo;
+            _CodSubGrupo = aCodSubGrupo;
+
+            PesquisaGenero(_CodGenero);
+            PesquisaGrupo(_CodGrupo);
+            PesquisaSubGrupo(_CodSubGrupo);
         }
 
         /// <summary>
@@ -440,12 +484,11 @@
                 this.blnAlterado = Origem.blnAlterado;
                 // Copying through the property setters makes this item run its own queries.
                 // CodProd comes from the barcode lookup, and descriptions are fetched fresh rather
-                // than copied. The genus, group, subgroup order lets each lookup see its parent
-                // code.
+                // than copied. The classification is set in one step, so genus, group and
+                // subgroup are each looked up once against the copied codes, never against codes
+                // this item held before.
                 this.CodBarra = Origem.CodBarra;
-                this.CodGenero = Origem.CodGenero;
-                this.CodGrupo = Origem.CodGrupo;
-                this.CodSubGrupo = Origem.CodSubGrupo;
+                this.DefinirClassificacao(Origem.CodGenero, Origem.CodGrupo, Origem.CodSubGrupo);
                 this.CodVendedor = Origem.CodVendedor;
                 this.CodPedidoProposta = Origem.CodPedidoProposta;
                 this.CodPedidoPropostaItem = Origem.CodPedidoPropostaItem;
